Saved LinkHub presets can vanish for good. A save removes the existing preset file before the new one takes its place, so an interruption there leaves no preset file; the list then reads as empty, and the next save wipes out what survived. If the file becomes damaged, presets stop loading and every save or delete is silently ignored. Presets should survive an interrupted save and come back from the last good copy whenever the main file is missing or damaged. Damaged content should be kept aside, and callers should be able to tell whether a save or delete reached disk.

The weak spot is the end of SaveFile. It writes the new JSON to a temporary file, deletes the existing preset file if there is one, and then moves the temporary file to the real name. The comment there explains why: File.Move throws if the destination exists. The order is understandable, but between the delete and the move nothing sits under the real name, and the only up-to-date copy is the temporary one.

Nothing ever reads that temporary file. TryLoadFile looks only at the real path and answers a missing file with an empty list and a success flag of true. Upsert trusts that flag, adds its one preset to the empty list and calls SaveFile, which begins by writing over the temporary file. So the interruption alone is survivable; it is the next successful save that destroys the remaining copy.

Take a file holding "Office", and a save that adds "Site" and is cut off right after the delete. The temporary file then holds both presets and the main file is gone. Under the present lines, LoadFile hands back an empty list, and an Upsert of "Third" leaves a file holding only "Third". What I want is for LoadFile to give "Office" and "Site", and for the same Upsert to leave all three.

The second weakness is the bare catch in TryLoadFile, which returns false for any failure. That rightly stops Upsert from overwriting something it cannot read, but a file with broken JSON never heals by itself. Every later Upsert or Delete returns at the same line, and since both are void, nobody learns of it. SaveFile has the same silence in its empty catch block. The view model calls Upsert and then selects the preset name, so a user can probably believe that a preset is stored when it is not.

A third case is quieter still. DeserializeObject returns null for a zero-length file, and the present code turns that null into a new empty list and reports success. A file truncated to nothing is therefore treated exactly like a user who has no presets, and the next save makes the loss permanent.

I would fix this by keeping the previous good version beside the main file and teaching the reader to use it. File.Replace fits well: it puts the temporary file under the main name and keeps the old content under another name in a single call, so the deliberate delete disappears. Merely reading a leftover temporary file would cover the interrupted save but not a main file that is damaged later, when no temporary file is left. A backup alone would cover both, but would lose the newest change after an interruption. Reading both, the temporary file first, handles each case with the freshest content available.

That order is sound because a completed save always consumes the temporary file. If one is still there, the most recent save did not finish, so its content is newer than the backup. It may also be half written, in which case the JSON fails to parse or comes back null, and the reader moves on to the backup. One consequence is that a change whose save was reported as failed can reappear if the main file is lost afterwards. I prefer that to dropping it.

The reader has to distinguish reasons for failure, which the single catch cannot do. A JsonException means that the content is bad and a spare copy is a fair substitute. A file that cannot be opened, perhaps because another process holds it, says nothing about its content; falling back there could replace good presets with older ones. So a blocked file still yields false, and a blocked spare does too once it is needed. Blank content gets its own state because today it counts as an empty list, and that should remain the answer when no spare is usable. Broken JSON without a usable spare also keeps today's answer, which is false.

With the file cut short at {"SchemaVersion":1,"Presets":[ and a backup holding "Office", the present lines give LoadFile an empty list and make Upsert of "Site" return without writing. Under the new lines the parse failure marks the main file as damaged, the missing temporary file is passed over, the backup supplies "Office", and Upsert writes a file holding "Office" and "Site".

That recovery creates a trap in SaveFile. If the damaged main file were simply handed to File.Replace with the backup name, the broken content would overwrite the very copy that rescued the presets. So SaveFile reads the file it is about to displace: only content that parses goes to the backup, and anything else goes under a separate name. This also keeps the existing promise that unreadable content is not thrown away, at least until another unreadable file displaces it. The extra read costs little on a small file that is written only on a save or delete.

There is one more ordering detail. When the main file is missing and a temporary file exists, writing the new JSON straight over that temporary file would briefly put the only surviving copy at risk. Moving it to the main name first avoids this. If it turns out to be damaged, the check on displaced content sets it aside like any other broken file, and the backup is untouched.

For reporting, SaveFile, Upsert and Delete can return bool. The calls I know of, in the view model and in the tests, are plain statements, so they compile unchanged. Null or blank input returns false, as nothing is stored. Delete returns true even if no preset had the given name, because it still rewrites the file and the list on disk no longer contains it. Showing a message in the view model is a separate step that the return value makes possible. Throwing instead would break callers that rely on these methods staying quiet.

Two visible effects deserve a plain statement. Someone who removes the preset file by hand to start afresh will see the presets return from the backup, because a missing file cannot be told apart from a lost one. And since the backup is one save behind, recovering from it can revive a preset that was just deleted or miss the latest change. The JSON itself keeps its shape, so existing files load as before. I pass true for ignoreMetadataErrors so that a failure to merge file attributes does not sink a save; if the replacement itself throws, SaveFile returns false.

Tests should pin down the states rather than the happy path alone: main missing with a good temporary file, main broken with a good backup, main broken with no spare, and a zero-length main with and without a backup. After a save over a broken main file, a test should check that the backup still parses and that the broken text survives under its own name. A main file held open exclusively should make Upsert return false and stay unchanged. Because the path comes from the roaming folder, such tests have to put back whatever was there before.

@@ -1,8 +1,11 @@
 /*
  * Saves and recalls named LinkHub presets, each holding the run options and a list of link items,
  * in one indented JSON file under the roaming app-data folder. Reads go through TryLoadFile, which
- * treats a missing file as an empty preset list. Upsert and Delete load the whole file, change the
- * list and write it back. They stop if the read fails, so an unreadable file is never overwritten.
+ * falls back to the leftover of an unfinished save or to the backup when the main file is missing,
+ * blank or damaged, and gives an empty preset list when nothing has been saved. Upsert and Delete
+ * load the whole file, change the list and write it back. They stop if the read fails, and return
+ * whether the change reached disk. A save keeps the version it displaces: good content becomes the
+ * backup, anything else is set aside under its own name.
  * Preset names are matched without regard to case.
  */
 using System;
@@ -54,6 +57,11 @@
         private const string FeatureFolder = "LinkHub";
         private const string FileName = "Presets.json";
 
+        // Each suffix is appended to the full path of the main file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         /// <summary>
         /// Replace makes lists read from JSON take the place of the empty lists created by the
         /// initializers, rather than being added to them.
@@ -69,10 +77,30 @@
 
         public static LinkHubPresetFile LoadFile()
         {
-            // The success flag is dropped, so callers get an empty preset list both when the file
-            // is missing and when it cannot be read.
+            // The success flag is dropped, so callers get an empty preset list both when nothing
+            // has been saved and when no copy of the presets can be read.
             TryLoadFile(out var file);
             return file;
+        }
+
+        private enum ReadResult { Ok, Missing, Blank, Damaged, Blocked }
+
+        /// <summary>
+        /// Reads one copy of the presets. Damaged means the content is not valid preset JSON.
+        /// Blocked means the file could not be read at all, which says nothing about its content.
+        /// The file is null unless the result is Ok.
+        /// </summary>
+        private static ReadResult ReadFrom(string path, out LinkHubPresetFile file)
+        {
+            file = null;
+            try
+            {
+                if (!File.Exists(path)) return ReadResult.Missing;
+                file = JsonConvert.DeserializeObject<LinkHubPresetFile>(File.ReadAllText(path), Json);
+                return file == null ? ReadResult.Blank : ReadResult.Ok;
+            }
+            catch (JsonException) { return ReadResult.Damaged; }
+            catch { return ReadResult.Blocked; }
         }
 
         private static bool TryLoadFile(out LinkHubPresetFile file)
@@ -83,30 +111,59 @@
             try
             {
                 string path = FilePath();
-                if (!File.Exists(path)) return true;
-                file = JsonConvert.DeserializeObject<LinkHubPresetFile>(File.ReadAllText(path), Json)
-                       ?? new LinkHubPresetFile();
+                ReadResult main = ReadFrom(path, out var read);
+                // A blocked file may be perfectly good, so no older copy is used in its place.
+                if (main == ReadResult.Blocked) return false;
+                if (main != ReadResult.Ok)
+                {
+                    // A temporary file is left only by a save that did not finish, so it is newer
+                    // than the backup and is tried first.
+                    ReadResult spare = ReadFrom(path + TempSuffix, out read);
+                    if (spare != ReadResult.Ok && spare != ReadResult.Blocked)
+                        spare = ReadFrom(path + BackupSuffix, out read);
+                    if (spare == ReadResult.Blocked) return false;
+                    // Without a usable spare, a missing or blank file is an empty preset list.
+                    if (spare != ReadResult.Ok) return main != ReadResult.Damaged;
+                }
+                file = read;
                 return true;
             }
             catch { return false; }
         }
 
-        public static void SaveFile(LinkHubPresetFile file)
-        {
-            if (file == null) return;
+        /// <summary>
+        /// Writes the presets and keeps the version they displace. Returns false if the main file
+        /// was not updated.
+        /// </summary>
+        public static bool SaveFile(LinkHubPresetFile file)
+        {
+            if (file == null) return false;
             try
             {
                 string path = FilePath();
                 string dir = System.IO.Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 string json = JsonConvert.SerializeObject(file, Json);
-                string tmp = path + ".tmp";
+                string tmp = path + TempSuffix;
+                // With no main file, a leftover temporary file may be the only copy of the
+                // presets, so it is moved into place before its name is used again.
+                if (!File.Exists(path) && File.Exists(tmp)) File.Move(tmp, path);
                 File.WriteAllText(tmp, json);
-                // File.Move throws if the destination exists, so the old file is deleted first.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path);
+
+                ReadResult old = ReadFrom(path, out _);
+                if (old == ReadResult.Blocked) return false;
+                if (old == ReadResult.Missing)
+                {
+                    File.Move(tmp, path);
+                    return true;
+                }
+                // Only content that can be read becomes the backup, so a damaged main file never
+                // takes the place of the last good copy.
+                string keep = path + (old == ReadResult.Ok ? BackupSuffix : DamagedSuffix);
+                File.Replace(tmp, path, keep, true);
+                return true;
             }
-            catch { }
+            catch { return false; }
         }
 
         /// <summary>
@@ -129,25 +186,29 @@
                 p => string.Equals(p?.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        public static void Upsert(LinkHubPreset preset)
-        {
-            if (preset == null || string.IsNullOrWhiteSpace(preset.Name)) return;
+        /// <summary>Returns true once the preset is on disk.</summary>
+        public static bool Upsert(LinkHubPreset preset)
+        {
+            if (preset == null || string.IsNullOrWhiteSpace(preset.Name)) return false;
             // Stopping here keeps an unreadable file from being replaced by one that holds only
             // this preset.
-            if (!TryLoadFile(out var f)) return;
+            if (!TryLoadFile(out var f)) return false;
             // Saving "Office" over an existing "office" removes the old entry and appends the new
             // one with the new casing.
             f.Presets.RemoveAll(p => string.Equals(p?.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
             f.Presets.Add(preset);
-            SaveFile(f);
-        }
-
-        public static void Delete(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) return;
-            if (!TryLoadFile(out var f)) return;
+            return SaveFile(f);
+        }
+
+        /// <summary>
+        /// Returns true once the main file holds no preset of that name, even if there was none.
+        /// </summary>
+        public static bool Delete(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            if (!TryLoadFile(out var f)) return false;
             f.Presets.RemoveAll(p => string.Equals(p?.Name, name, StringComparison.OrdinalIgnoreCase));
-            SaveFile(f);
+            return SaveFile(f);
         }
     }
 }
